The player is lost when it drops below y = -9 or strays past x = ±5.5, and both limits are fixed in code. Every level therefore shares the same play area. Taller levels, wider layouts, and levels whose walls already keep the ball inside cannot adjust them. Designers should be able to set the fall height and the side limit per player object in the inspector, and turn the side check off for walled levels. The current values must stay the defaults so existing scenes behave exactly as today, and the limits should be easy to see while tuning them.

Right now FixedUpdate asks GameControl.isPlaying() and then checks two hard-coded numbers. If transform.position.y is below -9.0f it calls GameControl.gameOver(this, false). Otherwise, if Mathf.Abs(transform.position.x) is above 5.5f, it makes the same call. The header comment repeats those numbers as the rule. Because the values live in a method body, a level cannot change them short of editing the script, and that change would apply to every level at once.

The natural home for per-level tuning in a MonoBehaviour is a set of public fields. Those show up in the inspector and can be set per prefab or scene object. The class already works this way for scoreCounter, bestScoreCounter, selfFuse and particlePart. I will add a fall height, a side limit, and a switch for the side check. Their initialisers are -9.0f, 5.5f and true, which match today's behaviour exactly. Objects built with AddComponent, as the example program does, get those initialisers too. So nothing that creates a player today sees a difference unless someone changes a value.

I considered letting GameControl own the limits, since it already holds level data such as the ball's start position. That would mean changing another class's format and its data source, and possibly saved level data. The check itself lives here, and the rest of the player's per-object settings do too, so the fields belong on the player.

I will move the test itself into a small public method that takes a position and answers whether it is outside the play area. FixedUpdate then becomes a single condition around one gameOver call. The two branches that each call gameOver(this, false) are merged, so the false argument is written once. A method taking a Vector3 also lets a test check the bounds rule without running physics or touching GameControl.

The side limit compares against Mathf.Abs(x), so a negative value would be true for every position. The game would end on the first FixedUpdate. I will add OnValidate to clamp the side limit at zero when it is edited in the inspector. OnValidate runs only in the editor. A value set from script is not clamped, and that is acceptable for a designer-facing option. A zero limit still means any nonzero x loses, which is a strange but consistent choice. The fall height needs no clamp because any value is meaningful.

To make tuning practical, I will draw the limits with OnDrawGizmosSelected. The fall line runs across the side limits, and when the side check is on, the two side lines rise from its ends. The gizmo uses the player's own z so it sits in the play plane. The side lines need some length, and I will give that a named local instead of a bare number. The drawing has no effect on play.

Here are two examples with the defaults. A player at (6, 0) during play gives Abs(6) = 6 > 5.5, so gameOver is called. That is true under the present lines and under the new ones. A player at (0, -9.5) fails -9.5 < -9.0 and loses in both versions. Now consider an object with the side check turned off and the fall height set to -12. At (6, 0) that player keeps playing, because only the fall test applies. At (0, -10) it also survives, since -10 is not below -12. At (0, -12.5) it loses as before.

Nothing else about the class changes. The isPlaying guard still wraps the check, so nothing fires outside play. gameOver still receives this and false. Score handling and processDeath are untouched. The header comment has to change because it states the fixed numbers as the rule; it will describe the limits as configurable with those values as defaults. GameControl probably does not need to know about the new fields, because it only reacts to gameOver.

A test should pin down a few things. First, a fresh component reports out of bounds exactly where the old conditions did: just past 5.5 or -5.5 on x, and just below -9 on y. Points exactly on a limit must stay inside, because both comparisons are strict. Second, turning the side check off ignores x entirely while keeping the fall check. Third, a lowered fall height lets positions between the old and new heights survive.

@@ -1,6 +1,8 @@
 /*
- * Keeps the player's score and its labels, and ends the game when the player falls below y = -9 or
- * moves beyond x = ±5.5 during play. Points are added only while GameControl reports play, and
+ * Keeps the player's score and its labels, and ends the game when the player falls below a set height
+ * (y = -9 by default) or moves beyond a set side limit (x = ±5.5 by default, and the side check can be
+ * turned off) during play. Both limits are set per object in the inspector. Points are added only
+ * while GameControl reports play, and
  * each gain refreshes both labels and asks GameControl whether the level is cleared.
  */
 using UnityEngine;
@@ -22,10 +24,30 @@
         public FusedObject selfFuse;
         public FusedParticle particlePart;
 
+        [Header("Play area")]
+        // The player is lost when it falls below this height.
+        public float fallLimitY = -9.0f;
+
+        // The player is lost when it moves further than this from x = 0 to either side.
+        public float sideLimitX = 5.5f;
+
+        // Turn off for levels whose walls keep the player inside, so only falling ends the game.
+        public bool checkSideLimit = true;
+
         // Use this for initialization
         void Start()
         {
             updateScore();
+        }
+
+        // Keeps inspector values usable: a negative side limit would end every game on the first
+        // physics step, since Mathf.Abs(x) is never below it.
+        void OnValidate()
+        {
+            if (sideLimitX < 0.0f)
+            {
+                sideLimitX = 0.0f;
+            }
         }
 
         public void SetFirstPosition(float fX, float fY)
@@ -70,18 +92,44 @@
             selfFuse.destroyIn(selfFuse.fuseTime);
         }
 
+        public bool isOutOfBounds(Vector3 _position)
+        {
+            if (_position.y < fallLimitY)
+            {
+                return true;
+            }
+
+            if (checkSideLimit && Mathf.Abs(_position.x) > sideLimitX)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
         void FixedUpdate()
         {
-            if (GameControl.isPlaying())
+            if (GameControl.isPlaying() && isOutOfBounds(this.transform.position))
             {
-                if (this.transform.position.y < -9.0f)
-                {
-                    GameControl.gameOver(this,false);
-                }
-                else if (Mathf.Abs(this.transform.position.x) > 5.5f)
-                {
-                    GameControl.gameOver(this, false);
-                }
+                GameControl.gameOver(this, false);
+            }
+        }
+
+        // Shows the play area limits in the editor while the player is selected.
+        void OnDrawGizmosSelected()
+        {
+            float gizmoHeight = 20.0f;
+            float z = this.transform.position.z;
+            Vector3 bottomLeft = new Vector3(-sideLimitX, fallLimitY, z);
+            Vector3 bottomRight = new Vector3(sideLimitX, fallLimitY, z);
+
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(bottomLeft, bottomRight);
+
+            if (checkSideLimit)
+            {
+                Gizmos.DrawLine(bottomLeft, bottomLeft + Vector3.up * gizmoHeight);
+                Gizmos.DrawLine(bottomRight, bottomRight + Vector3.up * gizmoHeight);
             }
         }
     }
